A caller that wants to offer the illumination axis's filter modes cannot find out which ones the installed hardware accepts. It can only assign a mode and either get an exception or, with no current component, see nothing happen. Let callers list the modes that can be selected right now, each once and in a fixed order (IFW, FIM, ExMan), ask whether a particular mode can be selected, and move to the next or previous mode with wrap-around. When an assignment would be ignored, the list is empty and stepping reports None. Existing mode assignment must behave as it does today.

The axis already knows everything a caller would need to present a choice of filter modes, but it keeps that knowledge private. The wrappers it finds are stored in m_altComponents, and the only lookup by mode the class has is the internal one in FindComponent: which component has this mode. From outside, the way to learn whether a mode is available is to assign it and see what happens.

That probing is awkward because the assignment has two different ways of saying no. If CurrentComponent is null, the whole body is skipped and nothing is reported. If there is a current component but no wrapper carries the mode, the setter throws an ArgumentOutOfRangeException. And if the mode is available, the probe has actually switched the hardware, which is a poor side effect for a screen that only wants to decide which buttons to enable.

So I want four public members: the selectable modes as an array, a yes/no check for one mode, and a step forwards and backwards. Together they cover the usual ways a mode is chosen, from a list, from a fixed set of buttons, or from a single toggle. Both queries only read, so asking never moves anything.

Stepping makes order part of the contract, and the present store does not give me one I want to rely on. m_altComponents is a HybridDictionary, and the setter's own comment admits that duplicate modes resolve in dictionary enumeration order. In practice a dictionary this small most likely enumerates in insertion order, but the type does not promise it, and a toggle that visits modes in an unspecified sequence is not something I want to publish.

I could keep the dictionary and put a separate array of ids next to it just for ordering. That means two structures that have to agree, for at most three entries. A plain List of AlternatingComponent holds the order by itself, and a linear search by ID over three items costs nothing worth measuring. It also makes the element type explicit, so the cast in GetComponent and the comment in SyncAlternatingControl about a key mapping to the wrong kind of object both lose their reason to exist.

The list can be created together with the field, which removes the null state as well. Today the field stays null until the first component is added, and the sync, the lookup by id and the lookup by mode each have to check for that. With an empty list the loops simply do not run and the lookups fall through to null, which is the same answer they give now for an axis without any of these components.

One property of the dictionary has to survive: assigning through the ID replaces an earlier entry with the same ID. A bare Add would instead leave two entries, and the older one would win every lookup. AddComponent therefore looks for an existing entry first and overwrites it in place, and appends only when the ID is new.

What "selectable" means deserves some care. I could list every installed mode regardless of state, but the setter does nothing when CurrentComponent is null, so such a list would offer choices that have no effect. I tie both queries to the same condition the setter uses: no current component means an empty array and a false answer. The check for a single mode goes through FindComponent, exactly as the setter does, so barring a change on the hardware in between, a true answer means the assignment will be passed on.

I considered making the setter more willing instead, so that it would act even when the current component is unknown. That would turn assignments that are quietly ignored today into hardware movements or exceptions, which is a different decision and could surprise existing code. The setter keeps its behaviour; only its comments need to catch up with the new store and point to the check.

Take an axis with all three components and the control on the FIM. Under the present code a caller learns only the current mode. With the new members the list holds three modes, those of the IFW, the FIM and the ExMan. The FIM is at index 1, so stepping forwards computes 1 + 1 + 3 = 5, and 5 modulo 3 is 2, the ExMan. From there, 2 + 1 + 3 = 6 gives 0 and wraps to the IFW. Stepping backwards from the IFW computes 0 - 1 + 3 = 2 and lands on the ExMan. Adding the count before taking the remainder matters, because in C# the remainder of a negative number is negative and would be an invalid index.

Now take an axis whose only component is the FIM, and let it be current. The list has one entry, and a step in either direction arrives at the mode it started from: 0 + 1 + 1 = 2 and 0 - 1 + 1 = 0 are both 0 modulo 1. Writing that value to the control again would be pointless, so the step assigns only when the target differs from the current mode and otherwise just returns it. With no current component at all, the step returns IFWMode.None before it computes anything, so there is no division by a zero count.

Two wrappers could in principle share a mode. Mode assignment always resolves that to the first match, so listing the mode twice would give a toggle that appears to stall. I list distinct modes, keeping the first position of each, and stepping works on that list. The step also reads CurrentComponent once and works from that reading, since the control can be moved from outside between two reads and a mixed view could yield a wrong index. It returns the mode it asked for, not a confirmed state, because the control may well report the change a little later.

One limit remains and callers should know it. The list depends on the current component, so it can become empty if the control moves to something the axis has no wrapper for, and I add no notification for that. A caller that caches the array should probably read it again whenever it refreshes its display. For the rest of the program nothing needs to move: MicControlModel constructs the axis from a root and calls Destroy on it, and neither of those is touched.

Tests need a fake root whose axis exposes chosen sub-components and an alternating control. They should pin the order with all three components, the wrap in both directions, the single-component case leaving the control unwritten, and the empty list, false check and None result without a current component. They should also confirm that assigning an unsupported mode still throws while a component is current, that the check returns false for that same mode, and that after a change of the control exactly one component has ActiveState set.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Specialized;
+using System.Collections.Generic;
 
 using VelmeTro.HardwareModel;
 
@@ -25,15 +25,15 @@
         /// </summary>
         private MicComponentBaseClass m_ilAxis;        
         /// <summary>
-        /// The current value of this control is a TID that keys into m_altComponents and picks the
-        /// active component.
+        /// The current value of this control is a TID that matches the ID of one of m_altComponents
+        /// and picks the active component.
         /// </summary>
         private MicILAxisAlternatingControlBaseClass m_altControl;//Needed for getting current mode
         /// <summary>
-        /// Holds only the IFW, FIM and ExMan wrappers found on the axis; it stays null if none
-        /// exist.
-        /// </summary>
-        private HybridDictionary m_altComponents;   //Keyed on component id 
+        /// Holds only the IFW, FIM and ExMan wrappers found on the axis, in the order they were
+        /// added; it stays empty if none exist. The filter modes are offered in the same order.
+        /// </summary>
+        private readonly List<AlternatingComponent> m_altComponents = new List<AlternatingComponent>();
         /// <summary>
         /// Event impl
         /// </summary>
@@ -204,10 +204,11 @@
                 if (this.CurrentComponent != null)
                 {
                     // The first component whose Mode matches wins, so duplicate modes resolve in
-                    // dictionary enumeration order.
+                    // the order the components were added.
                     AlternatingComponent oAlt = FindComponent(value);
                     if (oAlt == null)
                     {
+                        // Callers can avoid this by asking CanSelectFilterMode first.
                         throw new ArgumentOutOfRangeException("ExtendedFilterMode", "Not supported by current hardware.");
                     }
                     // Only sets the hardware value; ActiveState and ComponentChanged follow
@@ -218,6 +219,49 @@
         }
 
         /// <summary>
+        /// The modes that can be assigned to ExtendedFilterMode right now, each listed once and
+        /// always in the order IFW, FIM, ExMan, as far as the axis has them. Empty when there is
+        /// no current component, because assignments are ignored then.
+        /// </summary>
+        public IFWMode[] SelectableFilterModes
+        {
+            get
+            {
+                return this.CurrentComponent != null ? GetDistinctModes().ToArray() : new IFWMode[0];
+            }
+        }
+
+        /// <summary>
+        /// Can this mode be assigned to ExtendedFilterMode right now?
+        /// </summary>
+        /// <param name="mode"></param>
+        /// <returns>False for a mode that the assignment would reject or ignore</returns>
+        public bool CanSelectFilterMode(IFWMode mode)
+        {
+            return this.CurrentComponent != null && FindComponent(mode) != null;
+        }
+
+        /// <summary>
+        /// Switch to the mode after the current one in SelectableFilterModes. The last mode is
+        /// followed by the first.
+        /// </summary>
+        /// <returns>The mode asked for, or None if there is no current component</returns>
+        public IFWMode SelectNextFilterMode()
+        {
+            return StepFilterMode(1);
+        }
+
+        /// <summary>
+        /// Switch to the mode before the current one in SelectableFilterModes. The first mode is
+        /// preceded by the last.
+        /// </summary>
+        /// <returns>The mode asked for, or None if there is no current component</returns>
+        public IFWMode SelectPreviousFilterMode()
+        {
+            return StepFilterMode(-1);
+        }
+
+        /// <summary>
         /// Access to the currently selected filter wheel
         /// </summary>
         public AlternatingComponent CurrentComponent
@@ -265,14 +309,9 @@
         /// <param name="componentId"></param>
         private void SyncAlternatingControl(TID componentId)
         {
-            if(m_altComponents != null)
-            {
-                foreach (TID id in m_altComponents.Keys)
-                {
-                    // Throws if a key maps to a non-AlternatingComponent, but AddComponent only
-                    // stores those.
-                    GetComponent(id).ActiveState = (id == componentId);
-                }
+            foreach (AlternatingComponent component in m_altComponents)
+            {
+                component.ActiveState = (component.ID == componentId);
             }
         }
 
@@ -294,16 +333,69 @@
 
         private AlternatingComponent GetComponent(TID id)
         {
-            return m_altComponents == null ? null : m_altComponents[id] as AlternatingComponent;
+            foreach (AlternatingComponent component in m_altComponents)
+            {
+                if (component.ID == id)
+                {
+                    return component;
+                }
+            }
+
+            return null;
         }
 
         private void AddComponent(AlternatingComponent component)
         {
-            if(m_altComponents == null)
-            {
-                m_altComponents = new HybridDictionary();
-            }
-            m_altComponents[component.ID] = component;
+            // Only one entry per id: a later component takes the place of an earlier one.
+            int index = m_altComponents.IndexOf(GetComponent(component.ID));
+            if (index >= 0)
+            {
+                m_altComponents[index] = component;
+            }
+            else
+            {
+                m_altComponents.Add(component);
+            }
+        }
+
+        /// <summary>
+        /// The modes of all components in the order they were added, without duplicates
+        /// </summary>
+        private List<IFWMode> GetDistinctModes()
+        {
+            List<IFWMode> modes = new List<IFWMode>();
+            foreach (AlternatingComponent component in m_altComponents)
+            {
+                if (!modes.Contains(component.Mode))
+                {
+                    modes.Add(component.Mode);
+                }
+            }
+            return modes;
+        }
+
+        /// <summary>
+        /// Select the neighbour of the current mode, wrapping around at both ends
+        /// </summary>
+        /// <param name="step">1 for the next mode, -1 for the previous one</param>
+        private IFWMode StepFilterMode(int step)
+        {
+            // Read once, because the control can also be changed from outside this class.
+            AlternatingComponent current = this.CurrentComponent;
+            if (current == null)
+            {
+                return IFWMode.None;
+            }
+
+            List<IFWMode> modes = GetDistinctModes();
+            int index = modes.IndexOf(current.Mode) + step + modes.Count;
+            IFWMode target = modes[index % modes.Count];
+            // A single mode leads back to itself, so the hardware is left alone.
+            if (target != current.Mode)
+            {
+                ExtendedFilterMode = target;
+            }
+            return target;
         }
 
         /// <summary>
@@ -313,14 +405,11 @@
         /// <returns></returns>
         private AlternatingComponent FindComponent(IFWMode mode)
         {
-            if (m_altComponents != null)
-            {
-                foreach (TID id in m_altComponents.Keys)
-                {
-                    if (GetComponent(id).Mode == mode)
-                    {
-                        return GetComponent(id);
-                    }
+            foreach (AlternatingComponent component in m_altComponents)
+            {
+                if (component.Mode == mode)
+                {
+                    return component;
                 }
             }
 
